Scripts that drive the game through standard input can only wait a fixed number of seconds. Anything that appears after a variable delay, such as the Berserk notice once the special bar fills, has to be covered by guessing a long enough wait, which either wastes frames or stops too early. I'd like an action that runs frames until the screen shows a given text, bounded by a number of seconds written the same way as for "wait". It should stop as soon as the text appears, or when the game quits. Existing actions must behave exactly as before.

Today `Act` understands five words: tap, back, press, wait and network. Only `wait` lets time pass without input. It turns its seconds into frames by dividing by `Engine.fixedStep` and rounding, so "wait 0.1" runs 5 frames and "wait 8" runs 400. That works when the script's author knows how long something takes. It does not work when the moment depends on how play unfolds.

The program already has a case like that. Its tests wait for Berserk with a hand-written loop: up to 200 rounds, checking each time whether `Program.Screen ()` contains "Berserk". A test can write that loop in C#. Someone feeding lines on standard input cannot, because each line is one action followed by one printed screen. So the want is a line that says "run frames until the screen shows this, but give up after this long".

I'll call the action "until" and give it the form "until S TEXT". The seconds come first, as in "wait", and everything after them is the text. I put the bound first because the text may hold spaces. "faces left" and "Game over: score" are both natural things to wait for. If the seconds came last, the line would be ambiguous whenever the text ended in a number. With "until 4 Berserk", `words [1]` is "4", and the text is the remaining words joined with single spaces.

The bound should mean the same as in "wait", so that "until 4 X" never runs more frames than "wait 4". I'll pull the conversion in `wait` out into a small helper that takes the seconds as typed and returns the rounded frame count. `wait` then calls the helper, and its comment stays true: 0.1 still gives 5 frames and 8 still gives 400, with the same `Math.Round` over the same float division. The only difference is that the result becomes an int. That changes nothing, because the rounded value is already whole. "until" computes its limit once, in the loop's initialiser.

The loop checks before each frame and runs a frame only while three things hold: the count is below the limit, `Application.isPlaying` is still true, and `Screen ()` does not yet contain the text. Checking first means that text already on screen costs no frames at all, which is what a script would expect. The `isPlaying` check follows the same rule `Main` uses to end the input loop. If a script calls `Application.Quit` partway through the wait, we stop running frames instead of stepping a game that has quit.

Here is an example. After entering the game, "until 4 Berserk" runs at most 200 frames. If the special bar fills after, say, 130 of them, the loop ends there and the printed screen carries the Berserk text. With today's code the same line matches no case, runs no frames, and the screen is printed unchanged. A second example is "until 1 Paused" when the pause panel is already open: zero frames, and the screen is identical to the one before.

There are a few edge cases. "until 4" with no text gives an empty text, and every string contains the empty string, so it runs no frames. That is harmless and predictable. A missing seconds word throws on `words [1]`, the same as "wait" does today, so I'm not adding a special case. The match uses `string.Contains`, which is ordinal and case-sensitive. That fits, because `Screen ()` builds its fixed labels itself, such as "Paused" and "Viking faces left". If the text never appears, the loop simply uses up its limit. The screen printed afterwards shows that it did not appear, so I don't need a separate timeout message. That keeps the output of `Main` one screen per line, as it is now.

Calling `Screen ()` once per frame costs a few LINQ queries over `Engine.objects`. That is probably fine at a few hundred frames. It is also exactly what the tests' Berserk loop already does.

I considered two other shapes. One is a count of frames rather than seconds. But `wait`, the one other action in `Act` that takes a time, speaks in seconds, and sharing the conversion keeps "wait" and "until" comparable. The other is a fixed cap with no argument. That would hide how long a script is willing to wait, and it would force one limit on both the short menu transitions and the long in-game waits. The `Act` header comment that lists the actions gains the new form, so the list stays complete.

A test should pin down three things. First, "until 4 Berserk" from a fresh game ends with "Berserk" on screen, and in no more frames than "wait 4" would run. Second, "until 1 Paused" while already paused leaves `Screen ()` unchanged. Third, "until 0.1 nonsense" runs exactly 5 frames and leaves the text absent. The existing tests keep passing, since tap, back, press, wait and network behave as before.

@@ -35,7 +35,7 @@
 		Engine.Frame ();
 	}
 
-	// tap X, back, press NAME [ARG], wait S, network on|off
+	// tap X, back, press NAME [ARG], wait S, until S TEXT, network on|off
 	public static void Act (string line) {
 		var words = line.Split (' ');
 		switch (words [0]) {
@@ -58,7 +58,15 @@
 			break;
 		case "wait":
 			// One frame per 0.02 s, rounded: "wait 0.1" is 5 frames and "wait 8" is 400.
-			for (int i = 0; i < Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Engine.fixedStep); i++)
+			for (int i = 0; i < Frames (words [1]); i++)
+				Engine.Frame ();
+			break;
+		case "until":
+			// Frames run until the screen shows the text, at most as many as "wait" runs for the
+			// seconds: "until 4 Berserk" stops after 200 frames at most. A text already shown
+			// runs none. The text is the rest of the line, so it may hold spaces.
+			string text = string.Join (" ", words.Skip (2));
+			for (int i = 0, limit = Frames (words [1]); i < limit && Application.isPlaying && !Screen ().Contains (text); i++)
 				Engine.Frame ();
 			break;
 		case "network":
@@ -67,6 +75,11 @@
 			PlayGamesPlatform.online = words [1] == "on";
 			break;
 		}
+	}
+
+	// The frames in the seconds as typed: one per 0.02 s, rounded.
+	static int Frames (string seconds) {
+		return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Engine.fixedStep);
 	}
 
 	// A button of the scene's UI: a toggle named as the argument flips before the call.
